The comparer only says yes or no: it works out the identity or cluster threshold for a site's total building zone area, compares the score and throws the number away. Code that compares scores itself, such as the DBSCAN solver, cannot ask which threshold applies to a site. The area scaling is also written out twice, so the two checks can drift apart. Callers should be able to obtain the effective identity and cluster thresholds for a given area and settings, always in agreement with the existing checks. Verdicts of both checks must stay exactly as they are.

Both threshold checks do two jobs at once. They first turn the total area of building zones into a factor, blend a configured pair of bounds with that factor, and then compare the score with the result. The blended number lives in a local called moduloThreshold and disappears when the method returns. A caller learns whether one score passes, but never what the bar was.

That matters because not every consumer wants a verdict per score. The DBSCAN solver calls CalculateSimilarity on pairs of bitmasks and compares the result with its own SimilarityThreshold. Code of that shape needs the number once, up front, and not a boolean that needs the area and the settings again for every pair. Where that solver's threshold comes from still has to be checked, but today this class offers no way to supply it.

The second problem is the duplication. AreIdentical and AreSimilar each carry the literals 12000 and 100000, the same cap at 1 and the same interpolation. Only the settings pair differs, SimilarityIdentityThreshold in one and SimilarityClusterThreshold in the other. Someone who moves the start of the scaling in one method and forgets the other gets identity and cluster verdicts that follow different area curves, and nothing would complain.

The two problems have one cause: the effective threshold is not a thing of its own in this class. If I only exposed the numbers by writing the formula out again, there would be four copies. So I give the calculation a single private home, put two public lookups on top of it, GetIdentityThreshold and GetClusterThreshold, and let the existing checks ask those lookups. Agreement between lookup and verdict then follows from the structure and does not depend on anybody's care.

I considered one public method with a parameter that selects the pair. It would need a new enum or a boolean whose meaning is unclear at the call site, while the class already speaks in pairs of named methods. Two lookups that take the area and the settings, in the same order as the checks do, read more naturally next to AreIdentical and AreSimilar.

I also considered passing the settings pair object itself to the shared calculation. That would mean naming its type, which these methods never do; they only read UpperBoundDefault and LowerBoundDefault from it. Passing the two bounds as doubles avoids the question, because the present code already assigns the upper one to a double and subtracts that double from the lower one.

The arithmetic has to keep its order, since the verdicts must not move even in the last digit. Today the code computes upper plus the product of (lower minus upper) and the factor, with all of it in double. The shared version evaluates the same expression in the same order. I leave it in that form and do not rewrite it as a weighted sum of the two bounds, which is equal on paper but can round differently right at the threshold.

Take defaults of 0.9 and 0.7 and an area of 56000. The present lines compute 44000 divided by 88000, a factor of 0.5, and so a threshold of about 0.8. A score of 0.85 passes and 0.75 fails. With the new lines the checks answer the same, and GetIdentityThreshold also returns that value of about 0.8 to whoever asks, where before a caller would have had to copy the formula.

The ends of the range deserve the same care. At an area of exactly 12000 the strict comparison is false, the factor stays 0 and the threshold is the upper default, 0.9 in the example. At 250000 the raw factor is above 2, the cap brings it to 1 and the threshold lands at about 0.7. Smaller or negative areas also stay at the upper default. I keep the comparisons as they are, so each of these cases gives today's answer.

An area of NaN behaves as before too. The comparison with the start area is false for NaN, so the factor remains 0 and the upper default applies. Swapping the two conditions for a clamp built from Math.Min and Math.Max would let NaN through into the threshold and turn every verdict false. That is a good reason to retain the plain conditions, even though a clamp would look tidier.

Nothing checks that the lower default really lies below the upper one. If someone configures them the other way round, the threshold rises with the area, today as well as afterwards. I do not add a check for that, because it would introduce an exception where callers currently get a verdict. The lookups simply report the threshold the checks use, which at least makes such a configuration easier to notice.

The two area limits become named private constants of type double. They stand in an expression that is already evaluated in double, and 100000 minus 12000 is exactly representable, so the divisor is still 88000. I keep them private: the task is about the threshold for a site, and publishing the limits would only invite callers to repeat the scaling for themselves.

The comments have to follow the code. The explanation of the factor and the worked example belong with the shared calculation, and the opening comment should mention the lookups. The summaries that say only New opt. and New optimization. tell a reader nothing about which threshold is meant, so they now state it. The remark that a score equal to the threshold counts as similar stays in AreSimilar, where the comparison is made.

A test should pin the lookups at 12000, 56000, 100000 and something well beyond, using different values for the identity and cluster pairs so that a mix-up shows. The values between and at the upper end need a small tolerance, because 0.7 minus 0.9 is not exact in binary. A second test should feed the value returned by each lookup back in as the score and expect true from the matching check, then try a slightly smaller score and expect false. That fixes both the inclusive comparison and the agreement callers will rely on.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two solutions count as identical or merely similar from a similarity score, and
  * computes that score from two boolean vectors. The thresholds shift with the total area of
- * building zones. The two threshold checks share the same area scaling and differ only in which
- * configured threshold pair they read.
+ * building zones. One area scaling serves both threshold checks and the lookups that return the
+ * effective thresholds; they differ only in which configured threshold pair they read.
  */
 using System;
 using NextDesignerElements;
@@ -11,8 +11,15 @@
 {
     public static class SolutionSimilarityComparer
     {
+        // Total area of building zones up to which the upper default applies unchanged.
+        private const double ScalingStartArea = 12000;
+
+        // Total area of building zones from which on the lower default applies.
+        private const double ScalingEndArea = 100000;
+
         /// <summary>
-        /// New opt.
+        /// Checks whether a similarity score reaches the identity threshold for the given area.
+        /// See <see cref="GetIdentityThreshold"/> for the threshold itself.
         /// </summary>
         /// <param name="similarity"></param>
         /// <param name="totalAreaOfBuildingZones"></param>
@@ -20,29 +27,14 @@
         /// <returns></returns>
         public static bool AreIdentical(double similarity, double totalAreaOfBuildingZones, Config.Settings.OptimizationSettings optimizationSettings)
         {
-            double percentTransform = 0.0f;
-            // The scale factor is 0 up to an area of 12000, rises linearly to 1 at 100000 and is
-            // capped there; an area of 56000 gives 0.5.
-            if (totalAreaOfBuildingZones > 12000)
-            {
-                percentTransform = (totalAreaOfBuildingZones - 12000) / (100000 - 12000);
-            }
-
-            if (percentTransform > 1.0f)
-                percentTransform = 1.0f;
-
-            double upperBound = optimizationSettings.SimilarityIdentityThreshold.UpperBoundDefault;
-            // lowerBound holds LowerBoundDefault minus UpperBoundDefault, so the threshold moves
-            // from the upper default at small sites to the lower default at large ones. For
-            // example, defaults of 0.9 and 0.7 with a factor of 0.5 give 0.8.
-            double lowerBound = optimizationSettings.SimilarityIdentityThreshold.LowerBoundDefault - upperBound;
-            var moduloThreshold = upperBound + (lowerBound * percentTransform);
+            var moduloThreshold = GetIdentityThreshold(totalAreaOfBuildingZones, optimizationSettings);
 
             return similarity >= moduloThreshold;
         }
 
         /// <summary>
-        /// New optimization. 
+        /// Checks whether a similarity score reaches the cluster threshold for the given area.
+        /// See <see cref="GetClusterThreshold"/> for the threshold itself.
         /// </summary>
         /// <param name="similarity"></param>
         /// <param name="totalAreaOfBuildingZones"></param>
@@ -50,24 +42,30 @@
         /// <returns></returns>
         public static bool AreSimilar(double similarity, double totalAreaOfBuildingZones, Config.Settings.OptimizationSettings optimizationSettings)
         {
-            double percentTransform = 0.0f;
-            if (totalAreaOfBuildingZones > 12000)
-            {
-                percentTransform = (totalAreaOfBuildingZones - 12000) / (100000 - 12000);
-            }
-
-            if (percentTransform > 1.0f)
-                percentTransform = 1.0f;
-
-            // Uses the same scaling as AreIdentical with the cluster threshold pair; a score equal
-            // to the threshold counts as similar.
-            double upperBound = optimizationSettings.SimilarityClusterThreshold.UpperBoundDefault;
-            double lowerBound = optimizationSettings.SimilarityClusterThreshold.LowerBoundDefault - upperBound;
-            var moduloThreshold = upperBound + (lowerBound * percentTransform);
+            // A score equal to the threshold counts as similar.
+            var moduloThreshold = GetClusterThreshold(totalAreaOfBuildingZones, optimizationSettings);
 
             return similarity >= moduloThreshold;
         }
 
+
+        /// <summary>
+        /// Returns the score from which on <see cref="AreIdentical"/> is true for the given area.
+        /// </summary>
+        public static double GetIdentityThreshold(double totalAreaOfBuildingZones, Config.Settings.OptimizationSettings optimizationSettings)
+        {
+            var threshold = optimizationSettings.SimilarityIdentityThreshold;
+            return ScaleThresholdByArea(totalAreaOfBuildingZones, threshold.UpperBoundDefault, threshold.LowerBoundDefault);
+        }
+
+        /// <summary>
+        /// Returns the score from which on <see cref="AreSimilar"/> is true for the given area.
+        /// </summary>
+        public static double GetClusterThreshold(double totalAreaOfBuildingZones, Config.Settings.OptimizationSettings optimizationSettings)
+        {
+            var threshold = optimizationSettings.SimilarityClusterThreshold;
+            return ScaleThresholdByArea(totalAreaOfBuildingZones, threshold.UpperBoundDefault, threshold.LowerBoundDefault);
+        }
 
         /// <summary>
         /// Similarity is measured as the share of matching entries of the two vectors.
@@ -125,5 +123,21 @@
             return (double)unionCount / (double)envelopeCount;
         }
 
+        // Moves the threshold linearly from the upper default at small sites to the lower default
+        // at large ones. An area of 56000 gives a factor of 0.5, so defaults of 0.9 and 0.7 give 0.8.
+        private static double ScaleThresholdByArea(double totalAreaOfBuildingZones, double upperBoundDefault, double lowerBoundDefault)
+        {
+            double percentTransform = 0.0;
+            if (totalAreaOfBuildingZones > ScalingStartArea)
+            {
+                percentTransform = (totalAreaOfBuildingZones - ScalingStartArea) / (ScalingEndArea - ScalingStartArea);
+            }
+
+            if (percentTransform > 1.0)
+                percentTransform = 1.0;
+
+            return upperBoundDefault + ((lowerBoundDefault - upperBoundDefault) * percentTransform);
+        }
+
     }
 }
